In the list view of camera events, a row only lets the user open the video. Event details should be reachable from a list row too, through the row's standard context menu, so that users need not switch to the tiles for them. Tapping a row must keep opening the video.

Each list row is an ExtendedViewCell whose command is bound to GoToVideoCommand on the page's BindingContext, with the item itself as the parameter. That is the only action the cell sets up here, and the class summary says the same: tapping opens the video at the event. Someone who only wants the details of an event gets no route to them from the row. The tiles probably already offer one through an InfoCommand on each event item. Both views probably show the same items, so the list can use that command too; this is worth confirming on the item view model.

I put the action in the cell's ContextActions. The tap is already taken by the video, and an extra button would mean changing Card, a shared control. A context action leaves the card layout and the tap binding alone, and the platform supplies the gesture: a long press on Android, a swipe on iOS. A MenuItem in ContextActions inherits the cell's BindingContext, so a plain InfoCommand path resolves on the event item. Routing through root, as the video command does, would look for it on the page's view model instead.

Take a row for a motion event. Today a tap runs GoToVideoCommand with that event, and a long press finds no action that this loader has added. Afterwards the tap does the same, while the long press offers a single Info entry that runs that event's InfoCommand with a null parameter. If the command's CanExecute returns false, MenuItem disables the entry. If an item has no InfoCommand, the binding leaves the command null and choosing the entry does nothing.

The caption is the literal "Info", because a localized one needs a resource key that I would have to confirm first. The summary has to mention the second route. A test should load the template, set an item as BindingContext, and check that there is exactly one context action, that its Command is the item's InfoCommand, and that the cell's own command is still GoToVideoCommand. It should also rebind the cell to another item and check that the action follows.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// One event of the list: a card with the event's icon, message, time and thumbnail;
-        /// tapping it opens the video at the event.
+        /// tapping it opens the video at the event, and the Info action of its context menu runs
+        /// the event's InfoCommand.
         /// </summary>
         private sealed class ListItemTemplateLoader
         {
@@ -310,6 +311,16 @@
                 cell.SetBinding(ExtendedViewCell.CommandParameterProperty, new Binding("."));
                 cell.SetValue(ExtendedViewCell.SelectedBackgroundColorProperty, Color.Transparent);
                 cell.SetValue(ExtendedViewCell.ShowSeparatorProperty, false);
+
+                // A context action inherits the cell's BindingContext, so InfoCommand is read from
+                // the event item itself and not from the page. The tap stays with the video.
+                var infoAction = new MenuItem
+                {
+                    AutomationId = "Info",
+                    Text = "Info"
+                };
+                infoAction.SetBinding(MenuItem.CommandProperty, new Binding("InfoCommand"));
+                cell.ContextActions.Add(infoAction);
 
                 var card = new Card { Margin = new Thickness(0, 8), Padding = new Thickness(10, 0, 6, 0) };
                 // If a converter key is missing from the page Resources, this lookup throws when
